On the 2021 CU cover page, the tax code at the top can differ from the company tax code further down. This happens when the company's current record does not match its registry data for the income year. Both should show that year's code, because a cover that contradicts itself is wrong.

The cover page prints the company's tax code twice. The box at (42, 10) takes it from the aziendadastampare parameter, spread out by scrivalternato. The field at (16, 16) takes it from aziendastampare, which provider.GetDatiAnagraficiAzienda returns for annoredditi. The existing comment says the year's registry data is meant to be used rather than the parameter's, but it covers only the fields below the fetch. The top box is filled before that fetch happens, so it misses the rule.

Suppose the parameter carries 01234567890 and the registry for annoredditi gives 09876543210. Today the top box receives 01234567890 and the field at (16, 16) receives 09876543210, on the same page. Reading both from aziendastampare puts 09876543210 in each place. When the two sources agree, the top box gets the same argument as now. I could make the two match the other way, by using the parameter at (16, 16), but then the code would no longer belong with the name, phone and email, which follow the year's registry.

The registry therefore has to be loaded before the first box is written. I move the GetAnagraficaCarica lookup up with it, so the two provider calls keep their present order and all the data is gathered before any field is filled. Both calls still take aziendadastampare.Id and annoredditi, so the parameter remains the key for finding the company. The comment about the registry data has to say that it covers the top box too.

An empty registry code is the edge case to check: scrivalternato would now receive whatever the registry holds, and how it treats a missing value still has to be confirmed. A test should use a company whose current code differs from the one for the income year and check that both positions carry the latter. A second case with equal codes should give the same page as today. The annulment and substitution marks should still land at (23, 13) and (46, 13).

@@ -21,19 +21,20 @@
         private void StampaFrontespizioCU2021(MergePdf collezionepdf, FrontespizioCU frontespizioCU, Aziende aziendadastampare)
         {
             ClonePdf pdf = new ClonePdf("FRONTESPIZIOCU2021");
-            pdf.AggiuntiTesto(42, 10, scrivalternato(aziendadastampare.CodiceFiscale, 16)); //Codice fiscale
-            if (frontespizioCU.swAnnullamento == true)
-                pdf.AggiuntiTesto(23, 13, "X"); //Annullamento
-            if (frontespizioCU.swSostituzione == true)
-                pdf.AggiuntiTesto(46, 13, "X"); //Sostituzione
             aziendecarichprinevani cs = null;
             // cs comes back through the out parameter and is read only inside the representative
             // null check below, so this code relies on it being set whenever an anagrafica is
             // returned.
             Anagrafica anagraficalegalerappresentante = provider.GetAnagraficaCarica(aziendadastampare.Id, out cs, annoredditi);
-            // Registry data for annoredditi is fetched here and used for the fields below, rather
-            // than those on the aziendadastampare parameter.
-            AziendaStampa aziendastampare= provider.GetDatiAnagraficiAzienda(aziendadastampare.Id, annoredditi);
+            // Registry data for annoredditi is fetched before any field is written: every company
+            // field, including the tax code at the top of the page, comes from it rather than from
+            // the aziendadastampare parameter.
+            AziendaStampa aziendastampare = provider.GetDatiAnagraficiAzienda(aziendadastampare.Id, annoredditi);
+            pdf.AggiuntiTesto(42, 10, scrivalternato(aziendastampare.CodiceFiscale, 16)); //Codice fiscale
+            if (frontespizioCU.swAnnullamento == true)
+                pdf.AggiuntiTesto(23, 13, "X"); //Annullamento
+            if (frontespizioCU.swSostituzione == true)
+                pdf.AggiuntiTesto(46, 13, "X"); //Sostituzione
             pdf.AggiuntiTesto(16, 16, aziendastampare.CodiceFiscale);
             // Natural persons get surname and first name in two fields; any other subject gets its
             // single company name.
